The period tests only exercise one mid-December Sunday and one non-leap February. Nothing checks what happens where calendar units cross each other. Examples are a week that starts in December and ends in January, a February in a leap year or in a century year, and a run of past periods that counts back over New Year. The UTC ranges are also checked only for a day and a month, never for a week or a year. These are the places where date arithmetic usually goes wrong, so the suite should pin them down.

Today the suite rests on one fixture, `Sunday`, which is 15:00 on 27 December 2026. That date sits inside its week, month and year. The plain-period test uses it for the day, week and year checks, and uses 10 February 2026 for the month. The UTC test derives a day range and a UTC+3 month range from it. The past-period test counts two weeks, three days and three months back from it. The charge-rule test feeds the same moment to `CardUtil.GetPeriodStartUtc` marked as UTC. Every expected boundary therefore falls inside 2026, and almost all of them inside December.

So the file never sees the conditions that usually break period code. In one case the week start lies in the previous year while the end lies in the next. In another, a month count walks backwards over a year change. In a third, February has 29 days. A week calculation that clamps to the current year, or month arithmetic that mishandles January minus one, would pass every assertion here. The February case only shows 28 days, which an implementation that hard-codes 28 would also satisfy.

My plan is to add a second fixture, `NewYearSaturday`, at 15:00 on 2 January 2027. Since 27 December 2026 is a Sunday, 28 December is a Monday and 2 January is a Saturday. Its week therefore runs from Monday 28 December 2026 to Sunday 3 January 2027, across the year change. I keep the same 15:00 time as `Sunday` so the local date is unambiguous at UTC+5.

For the plain periods I add a fact that checks that week, `Common.GetStartOfTheWeek` on 3 January, and `GetWeekPeriod` on the new fixture. It also checks that the year period still comes from the calendar date, giving 1 January to 31 December 2027 rather than 2026. Month lengths suit a theory better than more one-off asserts. The cases are February 2026 (28 days), February 2028 (29), February 2100 (28, a century that is not leap), February 2000 (29, divisible by 400), April (30) and December (31). For each case the theory asserts that `GetPeriodByRule` with `ChargeRule.Month` gives the 1st to the given last day, and that `GetPeriodByType` with `PeriodType.Month` agrees. I leave the existing February 2026 assertion in place rather than folding it into the theory. That keeps every current check exactly where it is.

The UTC test gains a week range and a year range. At UTC+5, local Monday 21 December starts at 2026-12-20 19:00 UTC. The week ends at 2026-12-27 18:59:59.999 UTC, which matches the day end already asserted. For the year I use the explicit offset of 3, as the month case does. The 2026 year then starts at 2025-12-31 21:00 UTC and ends at 2026-12-31 20:59:59.999 UTC. I also assert null for `GetPeriodByTypeWithTimeUtc` with `(PeriodType)9`, offset 3. The file header states that unmatched enum values give null from `CalculatedPeriod`, and so far only the rule-based UTC variant has that pinned. `PeriodType.Year` is probably handled by the UTC variant just as by `GetPeriodByType`, since both switch on the same enum. That still needs to be confirmed when the test first runs.

The past-period test states that the range ends with the current period. For days, though, it only checks `Start`. I add the matching `End` for three days from `Sunday`, which is 2026-12-27 18:59:59.999, the same as the weeks end. Then I count back across New Year from `NewYearSaturday`. Two weeks take in the current week starting on 28 December and the one before it starting on 21 December. Local midnight of the 21st is 2026-12-20 19:00, and the range ends at 2027-01-03 18:59:59.999. Two months cover December 2026 and January 2027, so the start is 2026-11-30 19:00 and the end is 2027-01-31 18:59:59.999.

Finally, an amount of one day should equal the current day alone: 2027-01-01 19:00 to 2027-01-02 18:59:59.999. That is the smallest useful amount, and it shows the count really includes the current period rather than adding one on top. As in the existing assertions, these expected values are built without a kind. `DateTime` equality ignores `Kind`, so they compare fine against whatever the method returns.

Take the weeks case as an example under the current code. Nothing checks it, so an implementation returning 2026-12-31 19:00 as the start, one that treats 1 January as a hard floor, would pass unnoticed. With the new assertions that start must be 2026-12-20 19:00. The same applies to the day case: nothing checks that the three-day range ends at 2026-12-27 18:59:59.999, and now it will be checked.

For `CardUtil.GetPeriodStartUtc` the header says the UTC input is taken at its own date without a zone shift. The current input at 15:00 UTC cannot show that, because shifting it by five hours keeps the same date. I use 23:30 UTC on 2 January 2027, which would already be 3 January at UTC+5. The day start must be 2 January, the week start 28 December 2026 across the year, and the month start 1 January 2027.

The week start would be 28 December even if the date were shifted, because 3 January is still in that week. The day assertion is the one that really separates the two behaviours. The existing `NotSupportedException` check and the Russian text checks stay as they are. I am not adding text assertions for other rules, because the only words the file establishes are those for week and month.

The header comment gets one sentence saying that periods crossing New Year and leap-year Februaries are covered as well. No production names change, and `TimeZoneSetup` still fixes the zone before any of these cases run. That matters because every UTC expectation above assumes UTC+5 with no daylight saving. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * is UTC+5 with no daylight saving; the expected UTC boundaries depend on that. Plain periods are
  * whole local dates. The WithTimeUtc and past-period variants run from local midnight to one
  * millisecond before the next local midnight, shifted to UTC. Enum values that match no case give
- * null from CalculatedPeriod but throw from CardUtil and ChargeRuleUtils.
+ * null from CalculatedPeriod but throw from CardUtil and ChargeRuleUtils. Periods that cross New
+ * Year and months of every length, leap-year Februaries included, are checked as well.
  */
 namespace telmeRex.Utils.Tests {
     using System;
@@ -27,6 +28,11 @@
         /// A Sunday afternoon is the last day of its week, which checks that weeks start on Monday.
         /// </summary>
         private static readonly DateTime Sunday = new DateTime(2026, 12, 27, 15, 0, 0);
+
+        /// <summary>
+        /// A Saturday just after New Year, whose week began on Monday 28 December of the year before.
+        /// </summary>
+        private static readonly DateTime NewYearSaturday = new DateTime(2027, 1, 2, 15, 0, 0);
 
         [Fact]
         public void CalendarPeriodsStartOnMondayAndCoverWholeUnits() {
@@ -52,6 +58,35 @@
         }
 
         [Fact]
+        public void WeeksCrossTheYearBoundary() {
+            // Saturday 2 January 2027 falls in the week that began on Monday 28 December 2026, so
+            // the week belongs to neither year alone.
+            var week = CalculatedPeriod.GetPeriodByType(NewYearSaturday, PeriodType.Week);
+            Assert.Equal((new DateTime(2026, 12, 28), new DateTime(2027, 1, 3)), (week.Start, week.End));
+            Assert.Equal(new DateTime(2026, 12, 28), Common.GetStartOfTheWeek(new DateTime(2027, 1, 3)));
+            Assert.Equal(week.Start, CalculatedPeriod.GetWeekPeriod(NewYearSaturday).Start);
+
+            // The year still comes from the calendar date itself.
+            var year = CalculatedPeriod.GetPeriodByType(NewYearSaturday, PeriodType.Year);
+            Assert.Equal((new DateTime(2027, 1, 1), new DateTime(2027, 12, 31)), (year.Start, year.End));
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 12, 31)]
+        public void MonthsEndOnTheirLastCalendarDay(int year, int month, int lastDay) {
+            var date = new DateTime(year, month, 10);
+            var byRule = CalculatedPeriod.GetPeriodByRule(date, ChargeRule.Month);
+            Assert.Equal((new DateTime(year, month, 1), new DateTime(year, month, lastDay)), (byRule.Start, byRule.End));
+            var byType = CalculatedPeriod.GetPeriodByType(date, PeriodType.Month);
+            Assert.Equal((byRule.Start, byRule.End), (byType.Start, byType.End));
+        }
+
+        [Fact]
         public void UtcRangesCoverLocalPeriods() {
             var day = CalculatedPeriod.GetPeriodByRuleWithTimeUtc(Sunday, ChargeRule.Day);
             // Local midnight at UTC+5 is 19:00 UTC on the day before. The end is one millisecond
@@ -65,6 +100,17 @@
             Assert.Equal(new DateTime(2026, 11, 30, 21, 0, 0, DateTimeKind.Utc), month.Start);
             Assert.Equal(new DateTime(2026, 12, 31, 20, 59, 59, 999, DateTimeKind.Utc), month.End);
             Assert.Null(CalculatedPeriod.GetPeriodByRuleWithTimeUtc(Sunday, (ChargeRule)9));
+
+            // A week runs from local Monday midnight to the end of local Sunday.
+            var week = CalculatedPeriod.GetPeriodByRuleWithTimeUtc(Sunday, ChargeRule.Week);
+            Assert.Equal(new DateTime(2026, 12, 20, 19, 0, 0, DateTimeKind.Utc), week.Start);
+            Assert.Equal(new DateTime(2026, 12, 27, 18, 59, 59, 999, DateTimeKind.Utc), week.End);
+
+            // At UTC+3 the 2026 year starts at 21:00 UTC on the last day of 2025.
+            var year = CalculatedPeriod.GetPeriodByTypeWithTimeUtc(Sunday, PeriodType.Year, 3);
+            Assert.Equal(new DateTime(2025, 12, 31, 21, 0, 0, DateTimeKind.Utc), year.Start);
+            Assert.Equal(new DateTime(2026, 12, 31, 20, 59, 59, 999, DateTimeKind.Utc), year.End);
+            Assert.Null(CalculatedPeriod.GetPeriodByTypeWithTimeUtc(Sunday, (PeriodType)9, 3));
         }
 
         [Fact]
@@ -77,11 +123,26 @@
 
             var days = CalculatedPeriod.GetPastPeriodsWithAmount(Sunday, ChargeRule.Day, 3);
             Assert.Equal(new DateTime(2026, 12, 24, 19, 0, 0), days.Start);
+            Assert.Equal(new DateTime(2026, 12, 27, 18, 59, 59, 999), days.End);
 
             var months = CalculatedPeriod.GetPastPeriodsWithAmount(Sunday, ChargeRule.Month, 3);
             Assert.Equal(new DateTime(2026, 9, 30, 19, 0, 0), months.Start);
             Assert.Equal(new DateTime(2026, 12, 31, 18, 59, 59, 999), months.End);
             Assert.Null(CalculatedPeriod.GetPastPeriodsWithAmount(Sunday, (ChargeRule)9, 1));
+
+            // Counting back across New Year: two weeks from Saturday 2 January start on local
+            // Monday 21 December, and two months start on local 1 December.
+            var weeksAcross = CalculatedPeriod.GetPastPeriodsWithAmount(NewYearSaturday, ChargeRule.Week, 2);
+            Assert.Equal(new DateTime(2026, 12, 20, 19, 0, 0), weeksAcross.Start);
+            Assert.Equal(new DateTime(2027, 1, 3, 18, 59, 59, 999), weeksAcross.End);
+            var monthsAcross = CalculatedPeriod.GetPastPeriodsWithAmount(NewYearSaturday, ChargeRule.Month, 2);
+            Assert.Equal(new DateTime(2026, 11, 30, 19, 0, 0), monthsAcross.Start);
+            Assert.Equal(new DateTime(2027, 1, 31, 18, 59, 59, 999), monthsAcross.End);
+
+            // An amount of one gives just the current period.
+            var oneDay = CalculatedPeriod.GetPastPeriodsWithAmount(NewYearSaturday, ChargeRule.Day, 1);
+            Assert.Equal(new DateTime(2027, 1, 1, 19, 0, 0), oneDay.Start);
+            Assert.Equal(new DateTime(2027, 1, 2, 18, 59, 59, 999), oneDay.End);
         }
 
         [Fact]
@@ -94,6 +155,13 @@
             Assert.Equal(new DateTime(2026, 12, 1), CardUtil.GetPeriodStartUtc(ChargeRule.Month, sundayUtc));
             Assert.Throws<NotSupportedException>(() => CardUtil.GetPeriodStartUtc((ChargeRule)9, sundayUtc));
 
+            // Late in a UTC day the date still stays as given: 23:30 UTC on Saturday 2 January
+            // would already be 3 January at UTC+5, but the day starts on the 2nd.
+            var lateUtc = new DateTime(2027, 1, 2, 23, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2027, 1, 2), CardUtil.GetPeriodStartUtc(ChargeRule.Day, lateUtc));
+            Assert.Equal(new DateTime(2026, 12, 28), CardUtil.GetPeriodStartUtc(ChargeRule.Week, lateUtc));
+            Assert.Equal(new DateTime(2027, 1, 1), CardUtil.GetPeriodStartUtc(ChargeRule.Month, lateUtc));
+
             // Both helpers give the rule's Russian word. An unknown rule throws here, just as it
             // does in GetPeriodStartUtc.
             Assert.Equal("неделю", ChargeRuleUtils.GetChargeRuleText(ChargeRule.Week));
